Activate, removePane and AddMessage in OutputManager each carry their own copy of the same rule: fetch the output pane, do one thing with it, and swallow whatever goes wrong. The copies have already drifted. One uses a bare catch and apologises for it, one says "do nothing", and one has an empty block with no explanation. Please have the rule stated once, so that the policy for pane failures can be read and changed in a single spot. Callers should see no difference: same pane text, same order of operations, and still no exceptions from these three methods.

The three pane methods have one shape. Each opens a try, calls WindowPane() to get the pane, performs its own operation, and discards any exception. Only the middle differs: Activate brings the Output window forward and then the pane, removePane clears the text, and AddMessage writes the message with a newline. Everything else is scaffolding, and in removePane and AddMessage it takes up far more lines than the single call it protects.

The repetition matters because the swallowing is a deliberate policy, and at the moment it is written down three different ways. Activate has a bare catch with a comment admitting that this is bad and hoping for better luck next time. removePane catches System.Exception and says "do nothing". AddMessage catches System.Exception and says nothing at all, so a reader cannot tell whether the empty block is intended. Anyone who wants to change how pane failures are treated has to find all three and keep them in step.

I want one private method, TryOnPane, that takes the operation as an Action<OutputWindowPane>, passes it the result of WindowPane(), and holds the only catch. Each public method then hands over just the part that is its own. The call to WindowPane() stays inside the try, as it is today, so the protected region does not shrink. The comment above the helper gives the reason for the swallowing, and the existing remark about hoping it works next time moves into the catch, since it now speaks for all three operations.

A smaller step would be to keep the three try blocks and only align their comments and catch clauses, but that leaves three copies free to drift again. Having the helper return the pane, or null on failure, would not work either: the calls that are likely to fail are the operations on the pane, such as Clear or OutputString, and those would then run outside the protection. Passing the operation in is what keeps them covered. I use anonymous delegates rather than lambdas because I cannot be sure which compiler version the project is held to, and the older syntax is accepted everywhere that generics are.

Activate needs the most care, because it does two things. The window lookup and the window's Activate call must stay inside the protected region and must come before the pane's Activate. I keep both in the delegate, in that order. If looking up the window throws, the pane is not activated and the caller sees nothing, exactly as now. The one difference is that WindowPane() is called before the window lookup instead of after it; since it only returns the _outputWindowPane field, that has no visible effect.

The bare catch in Activate becomes catch (System.Exception) in the helper. On the runtime's default settings, objects thrown that do not derive from Exception arrive wrapped in one that does, so the two forms catch the same things, and errors from the automation objects surface as ordinary exceptions anyway. I choose the explicit form because two of the three methods already use it.

Take AddMessage("abc"). Today the pane receives OutputString("abc\n"), and under the new lines the delegate captures the message and makes the identical call. A null message gives "\n" in both cases, because concatenation treats null as empty. If OutputString throws a COMException, the present catch discards it and AddMessage returns normally; afterwards the same exception leaves the delegate, is discarded in TryOnPane, and AddMessage still returns normally. The extra cost is a small delegate allocation per message, which is trivial beside a call into the Output window.

The public signatures do not move, so the service providers that obtain the manager through GetManager need no attention. A test with a fake pane should pin down that each method makes its call with the same argument, that a pane which throws never lets the exception out of any of the three, and that Activate touches the window before the pane and skips the pane when the window fails.

@@ -58,6 +58,20 @@
             _outputWindowPane.ForceItemsToTaskList();
         }
 
+        // Runs one operation on the pane. Any failure is swallowed here, so that problems
+        // with the Output window never reach the caller.
+        private void TryOnPane(Action<OutputWindowPane> operation)
+        {
+            try
+            {
+                operation(WindowPane());
+            }
+            catch (System.Exception)
+            {
+                //Yes do nothing, which is bad ... hopefully it works next time
+            }
+        }
+
         internal OutputWindowPane WindowPane()
         {
             return _outputWindowPane;
@@ -65,43 +79,22 @@
 
         public void Activate()
         {
-            try
+            TryOnPane(delegate(OutputWindowPane p)
             {
                 Window dteOutputWindow = _dte.Windows.Item(EnvDTE.Constants.vsWindowKindOutput);
                 dteOutputWindow.Activate();
-                OutputWindowPane p = WindowPane();
                 p.Activate();
-            }
-            catch
-            {
-                //Yes do nothing, which is bad ... hopefully it works next time
-            }
+            });
         }
         public void removePane()
         {
-            try
-            {
-                OutputWindowPane p = WindowPane();
-                // This clears the pane's text, but the pane itself stays in the Output window.
-                p.Clear();
-            }
-            catch (System.Exception)
-            {
-                //do nothing
-            }
-
+            // This clears the pane's text, but the pane itself stays in the Output window.
+            TryOnPane(delegate(OutputWindowPane p) { p.Clear(); });
         }
         public void AddMessage(String message)
         {
-            try
-            {
-                OutputWindowPane p = WindowPane();
-                // A newline is appended so that each message takes its own line.
-                p.OutputString(message + "\n");
-            }
-            catch (System.Exception)
-            {
-            }
+            // A newline is appended so that each message takes its own line.
+            TryOnPane(delegate(OutputWindowPane p) { p.OutputString(message + "\n"); });
         }
         public override bool TaskAdded(Object sender, AddRemoveTaskEventArgs eventData)
         {
